The camera selection dialog opens at one fixed size and cannot be enlarged, which is cramped for anyone with a long camera list. Its item picker is also sized from the outer window, so it runs in behind the Select and Cancel buttons and past the right edge.

Make the dialog resizable down to a sensible minimum, with the picker taking all the space above the buttons and never overlapping them. It should first open as large as today, with the buttons where they are now. After that it should reopen at the size it was last closed at, until the process ends.

The picker's bounds come from the wrong rectangle. It sits at (5, 10) and gets `Width - 10` by `Height - 40`, and on a form those two properties measure the whole window, with caption and borders, while child controls are placed inside the client area. The numbers are meant as margins but are taken from something larger than the space available.

The opening size shows the effect. `ClientSize` is 695 by 474, so `Height` is at least 474 and in practice larger by the caption and frame. The picker's bottom edge is at 10 + `Height` - 40, which is `Height` - 30, so at least 444. Both buttons start at 439 and are 23 high. The picker therefore reaches behind them even with a frame of zero thickness, and every pixel of caption pushes it further. On the right it ends at `Width` - 5, which passes the client edge at 695 once the frame adds more than five pixels.

The second half of the need is the border style. The picker is anchored to all four sides, and the comment beside it says this keeps it resizing with the form, yet `FormBorderStyle` is `FixedToolWindow`, so a user can never drag the dialog larger. The anchoring prepares for something the dialog does not allow. Switching to `SizableToolWindow` keeps the small tool caption and adds draggable edges. Doing only that would carry the overlap along at every size, because anchors preserve whatever distances they start with.

The smallest repair would be to compute the picker's size from `ClientSize` and the top of a button and leave the anchors alone. It would work, but the layout would still be subtraction in the constructor that has to agree with coordinates in `InitializeComponent`, and that only holds if the calls come in the right order. I prefer two docked regions: a strip along the bottom for the buttons and a panel filling the rest. The rule that the picker never meets the buttons then follows from the structure, and the picker only needs `DockStyle.Fill`.

The strip can reproduce today's button positions exactly. With a padding of 9 and an explicit button margin of 3, a 23-pixel button makes it 9 + 3 + 23 + 3 + 9 = 47 high, so in a 474-high client area it starts at 427 and the buttons at 439. Flowing from right to left, `_BtnOK` lands at 695 - 9 - 3 - 75 = 608 and `_BtnCancel` at 608 - 3 - 3 - 75 = 527. Those are the coordinates set now, so the explicit `Location` and `Anchor` values on the buttons can go. The strip sizes itself to its contents, so taller buttons under a larger font still fit.

The picker's panel has a padding of 5 on the left and right, 10 on top and none at the bottom. At the opening size the picker runs from y = 10 to y = 427 and from x = 5 to x = 690. Its top-left corner is where it is today, and there are 12 pixels between it and the buttons. Dock order matters here: WinForms lays out docked siblings from the end of the collection, so the filling panel has to be added before the bottom strip, otherwise it would claim the whole client area first.

A resizable window needs a floor. The two buttons with their gap and margins take 180 pixels of width, but the picker needs a good deal more to be usable, so I set `MinimumSize` to 480 by 320. That is a judgement about comfort and not a figure derived from the control, and it is easy to adjust. I also turn wrapping off in the strip, so the buttons stay on one row whatever the width.

If the dialog can be enlarged, losing that size on each opening would be tiresome. The title says it serves export profile testing, which is probably repeated several times in a row, and a caller probably constructs a new form for each opening. An instance field would not survive that, so the size goes into a static one. I stop short of writing it to disk: that would bring in a stored setting with a format and a location, far more than this dialog warrants.

The size is recorded in `OnFormClosed`, which covers Select, Cancel and the caption's close button alike, since a size preference has nothing to do with whether a camera was accepted. If the window is not in its normal state at that moment, `RestoreBounds` supplies the normal size, so a maximised window does not become the next default. Restoring happens at the end of the constructor, so the window is created at its final size, and a caller that sets its own size afterwards still gets what it sets.

Take an outer size of 1000 by 800 left by the user. At present that cannot arise at all, and each new form opens with a 695 by 474 client area. With the new behaviour the next form opens at 1000 by 800. If the working area of the screen holding the mouse pointer is only 900 by 700, the form opens at 900 by 700, so its edges remain within reach. Before anything is recorded the field is empty and the designed size stands.

Some things should not move. `_BtnOK` has tab index 0 and `_BtnCancel` 1, and the picker, added later without an index, follows them. I give the button strip index 0 and the picker's panel index 1, so keyboard order and initial focus remain. The dialog results, button texts and title are not part of this. The picker's immediate parent becomes a panel instead of the form, which only matters to code that reads `Parent` directly; I expect none does, though that still has to be checked.

A test should pin down three things: that the picker's bottom edge is never below the top of the buttons, at the opening size, at the minimum and at a large one; that the buttons open at their present coordinates under the design font; and that a second form takes the size the first was closed at, while the first ever opens at the designed size. The constructor reads `Configuration.Instance`, so this probably has to run where the platform is initialised, or be checked by hand.

@@ -2,7 +2,9 @@
  * Shows a dialog for picking cameras. Its item picker is built in code after the designer layout,
  * limited to the camera kind with kind and category choice locked, and exposed through
  * ItemPickerControl so the caller can read the selection after Select or Cancel closes the dialog
- * with its DialogResult.
+ * with its DialogResult. The dialog can be resized: the picker fills the space above the button
+ * row, and a new dialog opens at the size the previous one was closed at, for as long as the
+ * process runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private System.ComponentModel.IContainer components;
         private Button _BtnOK;
         private Button _BtnCancel;
+        private Panel _PickerPanel;
+        private FlowLayoutPanel _ButtonPanel;
+
+        // Outer size of the most recently closed dialog; empty until one has been closed.
+        private static Size _LastSize;
 
         public CameraSelectionForm()
         {
@@ -32,11 +39,9 @@
             // ItemPicker
             itemPickerControl = new ItemPickerUserControl();
 
-            itemPickerControl.Location = new Point(5, 10);
-            // Sized from the form size set in InitializeComponent, so that call must come first;
-            // the all-sides anchor keeps it resizing with the form.
-            itemPickerControl.Size = new Size(Width - 10, Height - 40);
-            itemPickerControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            // Fills _PickerPanel, whose padding supplies the margins. The button row is docked
+            // separately, so the two cannot overlap at any size.
+            itemPickerControl.Dock = DockStyle.Fill;
 
             // Only cameras can be selected
             itemPickerControl.KindSelected = Kind.Camera;
@@ -51,7 +56,9 @@
             // what can be picked.
             itemPickerControl.ItemsToSelectFrom = Configuration.Instance.GetItems();
 
-            Controls.Add(itemPickerControl);
+            _PickerPanel.Controls.Add(itemPickerControl);
+
+            RestoreLastSize();
         }
 
         public ItemPickerUserControl ItemPickerControl
@@ -59,6 +66,31 @@
             get { return itemPickerControl; }
         }
 
+
+        /// <summary>
+        /// Applies the size the previous dialog was closed at, if there was one.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (_LastSize.IsEmpty)
+            {
+                return;
+            }
+
+            // The screen in use may be smaller than the one the size was chosen on.
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size = new Size(
+                Math.Min(_LastSize.Width, workingArea.Width),
+                Math.Min(_LastSize.Height, workingArea.Height));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximised or minimised window reports its normal size through RestoreBounds.
+            _LastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -80,13 +112,39 @@
         {
             this._BtnOK = new System.Windows.Forms.Button();
             this._BtnCancel = new System.Windows.Forms.Button();
+            this._PickerPanel = new System.Windows.Forms.Panel();
+            this._ButtonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this._ButtonPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _PickerPanel
+            // 
+            this._PickerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._PickerPanel.Location = new System.Drawing.Point(0, 0);
+            this._PickerPanel.Name = "_PickerPanel";
+            this._PickerPanel.Padding = new System.Windows.Forms.Padding(5, 10, 5, 0);
+            this._PickerPanel.Size = new System.Drawing.Size(695, 427);
+            this._PickerPanel.TabIndex = 1;
+            // 
+            // _ButtonPanel
+            // 
+            this._ButtonPanel.AutoSize = true;
+            this._ButtonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._ButtonPanel.Controls.Add(this._BtnOK);
+            this._ButtonPanel.Controls.Add(this._BtnCancel);
+            this._ButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._ButtonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this._ButtonPanel.Location = new System.Drawing.Point(0, 427);
+            this._ButtonPanel.Name = "_ButtonPanel";
+            this._ButtonPanel.Padding = new System.Windows.Forms.Padding(9);
+            this._ButtonPanel.Size = new System.Drawing.Size(695, 47);
+            this._ButtonPanel.TabIndex = 0;
+            this._ButtonPanel.WrapContents = false;
             // 
             // _BtnOK
             // 
-            this._BtnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this._BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._BtnOK.Location = new System.Drawing.Point(608, 439);
+            this._BtnOK.Margin = new System.Windows.Forms.Padding(3);
             this._BtnOK.Name = "_BtnOK";
             this._BtnOK.Size = new System.Drawing.Size(75, 23);
             this._BtnOK.TabIndex = 0;
@@ -95,9 +153,8 @@
             // 
             // _BtnCancel
             // 
-            this._BtnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this._BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._BtnCancel.Location = new System.Drawing.Point(527, 439);
+            this._BtnCancel.Margin = new System.Windows.Forms.Padding(3);
             this._BtnCancel.Name = "_BtnCancel";
             this._BtnCancel.Size = new System.Drawing.Size(75, 23);
             this._BtnCancel.TabIndex = 1;
@@ -109,14 +166,17 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(695, 474);
-            this.Controls.Add(this._BtnCancel);
-            this.Controls.Add(this._BtnOK);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.Controls.Add(this._PickerPanel);
+            this.Controls.Add(this._ButtonPanel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(480, 320);
             this.Name = "CameraSelectionForm";
             this.ShowInTaskbar = false;
             this.Text = "Camera Selection for Export Profile Testing;";
             this.TopMost = true;
+            this._ButtonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
